A page that is built and disposed without ever being pushed, such as a tab that gets replaced, stays referenced by the navigation service for as long as the service lives. Every such page leaks and still receives every later navigation event. Disposing a never-pushed page should release it from the service. Pages that were pushed must still get their popped hook, even when disposed first.

The constructor subscribes two handlers to the navigation service, one on PagePopped and one on PagePushed. The pushed handler only unsubscribes once e.Page is this page, and the comment in the constructor says the same goes for both: until the page has been pushed and popped, the service holds a reference to it. For a page that never goes through the service's push, that moment never comes. Dispose(bool) begins with the NFC toolbar item and does nothing about these subscriptions at its start, so disposal is the natural place to let go.

This is an ordinary case. RenritoCustomTabbedPage works with AbstractRenritoPage instances as its CurrentPage and calls oldPage.Dispose(), and a tab is probably never pushed on its own. If five such tabs are built and disposed in turn, the service today still has ten handlers that keep all five pages reachable, and each later push calls five stale handlers that only compare and return. With the change, each disposal takes its two handlers away and none of the ten remain.

The obvious fix is to drop both handlers unconditionally in Dispose. I don't want that, because I can't assume the service raises PagePopped before the page is disposed. If it disposes first, an unconditional release would silently lose the PagePopped hook for a normally pushed page. So I record in the pushed handler that this page has been pushed, and disposal releases the handlers only when that never happened. Take a page that is pushed, disposed and then reported as popped: today its popped handler is still subscribed and runs, and under the new lines wasPushed is true, the release returns early, and the handler runs just the same. Subscribing to PagePopped only from within the pushed handler would also work, but it would change things for a live page that is popped without a push event, so I leave the constructor's subscriptions alone.

There are a few edges. Disposing twice is harmless here, since removing a handler that is no longer subscribed does nothing. The release goes first in Dispose(bool), so a failure later in the cleanup can't keep the page attached. A page that was never pushed gets no hooks from the service after disposal; that is the one difference a subclass could notice, and it should be checked against AbstractRenritoModalPage, which calls PagePushed and PagePopped itself and so probably doesn't depend on these events. A page that was pushed but leaves the stack without a popped event stays subscribed as it does now; closing that gap would need knowledge of the service's ordering. The constructor comment has to be updated, because its claim no longer holds for disposed pages.

A test with a fake navigation service should pin down three things: building and disposing a page leaves no handlers on either event; push, dispose, then pop still runs PagePopped exactly once; and an undisposed page that sees a push for some other page keeps both subscriptions.

@@ -78,8 +78,9 @@
             // Keeps the content inside the iOS safe-area insets.
             On<iOS>().SetUseSafeArea(true);
 
-            // The handlers compare e.Page with this and unsubscribe after the first match, so
-            // until this page is pushed and popped the service holds a reference to it.
+            // The handlers compare e.Page with this and unsubscribe after the first match. Until
+            // then the service holds a reference to this page; Dispose releases it if the page was
+            // never pushed, as is the case for a tab.
             navigation.PagePopped += AbstractRenritoPage_Popped;
             navigation.PagePushed += AbstractRenritoPage_Pushed;
 
@@ -109,6 +110,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Comes first, so that a failure further down cannot keep the page attached.
+            ReleaseNavigationIfNeverPushed();
+
             // The item only exists when the bar was shown and ShowNfc was true. Clearing its
             // context and binding removes its reference to NfcManager.
             if (nfcScanToolbarItem != null)
@@ -224,10 +228,32 @@
             }
         }
 
+        // Set once the navigation service has reported the push of this page.
+        private bool wasPushed;
+
+        /// <summary>
+        /// Detaches both navigation handlers from a page that never went through a push. No event
+        /// will match such a page, so the handlers would never unsubscribe themselves.
+        /// </summary>
+        private void ReleaseNavigationIfNeverPushed()
+        {
+            if (wasPushed)
+            {
+                // The pushed handler is already gone. The popped handler stays, because the page
+                // may be disposed before its pop is reported, and PagePopped still has to run.
+                return;
+            }
+
+            navigation.PagePushed -= AbstractRenritoPage_Pushed;
+            navigation.PagePopped -= AbstractRenritoPage_Popped;
+        }
+
         private void AbstractRenritoPage_Pushed(object sender, NavigationEventArgs e)
         {
             if (e.Page == this)
             {
+                wasPushed = true;
+
                 // Unsubscribing here makes the hook fire only once. The Task that PagePushed
                 // returns is not awaited.
                 navigation.PagePushed -= AbstractRenritoPage_Pushed;
